Setting `SelectedItem` from code or a binding currently closes every branch the search visits that does not hold the item, including branches the user had opened. Setting a value that no container matches closes everything the search passes. People lose their place in the tree whenever the view model changes the selection.

Add an opt-in boolean setting, `PreserveExpandedBranches`, usable from XAML and bindings. With it on, branches that were already open stay open, and branches opened only for the search are closed again. It is off by default, and trees that do not set it must behave exactly as they do now.

The trouble sits in the loop that walks the child containers. For each child it calls `GetTreeViewItem` recursively, and if the result is null it sets `subContainer.IsExpanded` to false without any condition. The method's own summary says that it expands every container it enters so that children get generated, so some closing afterwards is needed. The loop, however, never records whether the child was open before the search arrived, so it cannot tell a branch it opened itself from one the user opened.

A small example shows the effect. Take three top-level branches in order: Documents, which the user has open, Pictures, which is closed, and Music, which holds the song being selected. Today the search enters Documents, finds nothing and sets its `IsExpanded` to false. It opens Pictures, finds nothing and closes it. It then finds the song under Music and returns. Pictures ends where it began, but Documents has gone from open to closed although the user never touched it. With the new setting on, Documents reads as expanded beforehand and is left alone, while Pictures and Music end as they do today.

A value that matches nothing is worse. No child returns a container, so the loop runs to its end at every level it can search, and every child it visits is closed. A view model that briefly holds an item not yet in the tree can therefore fold up the whole view. With the setting on, the same failed search leaves open branches open and closes only those it opened, so it leaves the visited branches expanded or collapsed as it found them.

The fix needs one fact, read at the right moment. The child's `IsExpanded` has to be taken before the recursive call, because that call is what opens a closed child, and afterwards both kinds of branch look the same. I keep it in a local called `wasExpanded`, next to the call it protects. The collapse then runs when the child was closed before or when the setting is off. With the setting off, the second half of that condition is always true, so every child without a match is still closed exactly as now.

I considered collecting all expanded containers before the search and reopening them at the end. That needs a second walk and a collection, and it would close and reopen branches the user is looking at. Containers may also be regenerated along the way in a virtualizing panel, so a stored list could probably go stale. A local in each recursive frame restores each level as the recursion unwinds, and a branch that was already open is never written to by this loop. If a view model binds `IsExpanded` two-way, it probably also avoids receiving a false it did not ask for.

Simply changing the behaviour for everyone would be shorter, but some screens may rely on the tree folding down to the selected path. `TreeListView` derives from this control, so it would change as well. An option that defaults to false leaves both alone, and `TreeListView` gains the choice through inheritance. I register it as a dependency property beside `IsLoading`, with the same kind of metadata and the same `Conversions.ToBoolean` getter, so it can be set in a style or bound like that flag. It needs no change callback, because the loop reads it when it has to decide.

Nesting deserves a check. Suppose a closed branch contains a child that is itself marked expanded. The search opens the outer branch, records the inner one as open, finds nothing, leaves the inner one expanded and closes the outer one. When the user later opens the outer branch, the inner one should still be open, provided its container has been kept. That is the same rule applied at each level, with no special case.

When the item is found, the method returns straight out of the loop, so the path to it stays open under either setting and later siblings are never visited. The summary currently claims that only the path to the found item stays expanded, which is not quite right: an open branch after the match already keeps its state. Since I have to describe the new setting there anyway, I reword that sentence to say what happens to the siblings.

The setting covers expansion only. The search still brings children into view as it goes, so the scroll position may move just as it does now. I leave that alone, because realizing the children probably depends on it, and the property's summary speaks only of open branches so that nobody expects more.

Tests should pin both modes on one tree with an open branch before the match, a closed one before it and an open one after it. With the default, the first ends closed; with the setting on, it ends open; the closed one ends closed in both, and the one after the match stays open in both. A second case should set a value that is not in the tree and compare the expansion of every branch before and after. A third should cover the open child inside a closed parent.

@@ -6,6 +6,8 @@
  * item is copied back into SelectedItem. A shared re-entrancy flag stops each direction from
  * triggering the other. Changing the header or footer also updates read-only HasHeader and
  * HasFooter flags and moves the old and new values in the logical tree.
+ * By default the search behind SelectedItem closes each branch it visits that does not hold the
+ * item. PreserveExpandedBranches makes it leave open the branches that were open already.
  */
 #region
 
@@ -70,6 +72,10 @@
             HasEmptyMessageProperty = HasEmptyMessagePropertyKey.DependencyProperty;
             IsLoadingProperty = DependencyProperty.Register("IsLoading", typeof(bool), typeof(TreeView)
                 , new FrameworkPropertyMetadata(false));
+            // False means the search closes every visited branch that misses the item. Trees that
+            // should keep their open branches have to opt in.
+            PreserveExpandedBranchesProperty = DependencyProperty.Register("PreserveExpandedBranches", typeof(bool),
+                typeof(TreeView), new FrameworkPropertyMetadata(false));
             // Overrides the default style key so the theme style for this type is used instead of
             // the base TreeView style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TreeView),
@@ -400,6 +406,28 @@
         {
             get => Conversions.ToBoolean(GetValue(IsLoadingProperty));
             set => SetValue(IsLoadingProperty, value);
+        }
+
+        #endregion
+
+        #region PreserveExpandedBranches
+
+        /// <summary>
+        ///     DependencyProperty for PreserveExpandedBranches
+        /// </summary>
+        public static readonly DependencyProperty PreserveExpandedBranchesProperty;
+
+        /// <summary>
+        /// Decides what happens to open branches when setting SelectedItem searches the tree. When
+        /// false, the default, every visited branch that does not hold the item is collapsed. When
+        /// true, a branch that was expanded before the search reached it stays expanded, and only
+        /// branches the search opened itself are collapsed again. The path to the found item is
+        /// expanded in both cases.
+        /// </summary>
+        public bool PreserveExpandedBranches
+        {
+            get => Conversions.ToBoolean(GetValue(PreserveExpandedBranchesProperty));
+            set => SetValue(PreserveExpandedBranchesProperty, value);
         }
 
         #endregion
@@ -448,8 +476,10 @@
         /// <summary>
         /// A depth-first search that compares each container's DataContext with the item. It
         /// expands every container it enters so that children get generated, realizes each child,
-        /// recurses into it, and collapses children whose subtree did not hold the item. On
-        /// success, only the path to the found item stays expanded.
+        /// recurses into it, and collapses children whose subtree did not hold the item. With
+        /// PreserveExpandedBranches set, a child that was already expanded is left expanded, and
+        /// only children opened by the search itself are collapsed again. On success, the path to
+        /// the found item stays expanded, and siblings after that path are never visited.
         /// </summary>
         private TreeViewItem GetTreeViewItem(System.Windows.Controls.ItemsControl container, object item)
         {
@@ -528,15 +558,20 @@
 
                     if (subContainer != null)
                     {
+                        // Read before the recursive call, which expands the child. Afterwards a
+                        // branch the user opened looks the same as one the search opened.
+                        var wasExpanded = subContainer.IsExpanded;
+
                         // Search the next level for the object.
                         var resultContainer = GetTreeViewItem(subContainer, item);
                         if (resultContainer != null)
                         {
                             return resultContainer;
                         }
-                        else
+                        else if (!wasExpanded || !PreserveExpandedBranches)
                         {
-                            // Its not in this values hierarchy - collapse it
+                            // Its not in this values hierarchy - collapse it, unless it was open
+                            // before the search and open branches are to be kept
                             subContainer.IsExpanded = false;
                         }
                     }
